Selecting a curve in FipeakBoltonGraphViewModel means stating the choice twice: once as the curve itself and once as a 1-based number that has to match it. Nothing checks that the two agree, so a mismatch would highlight one curve while the marker and angle come from the other. The handling for the two curves is also the same code written out twice. Choosing a curve should take a single statement of which curve is meant, with no numbering to keep in step. What the dialog shows and returns must stay exactly as today, and comments should match the result.

SetCurrentFunction takes a FipeakBoltonGraphFunction and an int called functionIndex. The first becomes _currentFunction, which decides the curve that is drawn thicker. The second goes into a switch that ignores the function argument and picks FunctionList[0] for 1 or FunctionList[1] for 2 when it reads the Y value. So the method receives the same choice in two forms and uses each for a different half of the work.

The two case bodies are identical apart from the list element. Both set TargetX from _dr.Value.Value, read Y on the curve, set TargetY from that Y, and round it to two decimals for Fipeak_Ficv. The switch therefore expresses no real difference in behaviour; it only turns a number back into an object that the caller already passes. The numbering is also awkward in itself, because it counts from 1 while the list counts from 0, so the commands pass FunctionList[0] with 1 and FunctionList[1] with 2.

Both commands pass matching pairs today, so the user sees nothing wrong. The weakness is what the signature permits. A call with FunctionList[0] and 2 would make triaxial the current function but put the marker and the angle on plane-strain. A call with 3 would change _currentFunction and leave the marker and the angle where they were. Neither mistake would raise an error, and the angle is a result that the dialog gives back, since SoilPropertyViewModel registers a callback to receive it.

I drop functionIndex and read Y from the function argument itself. An alternative is to keep only the index and look the curve up in FunctionList, but that retains the off-by-one numbering and still needs a decision about numbers that match nothing. An enum would name the two curves but would also need a mapping back to the list. The object is already at hand in both commands and is exactly what GetYOnFunctionByValue accepts, so passing it alone is the simplest form. The method is private, so the signature can change without touching other classes.

Take triaxial with a stored Dr of 60 and a container height of 250, the example in the method's own comment. Under the present lines, the triaxial command passes FunctionList[0] and 1, case 1 reads a Y of 5, TargetY becomes 150 and the angle is 5. Under the new lines the command passes only FunctionList[0], the same call reads the same object at the same Dr, and the results are again 5, 150 and 5. The mismatched call with FunctionList[0] and 2, which today reads plane-strain instead, can no longer be written.

I keep the order of assignments: _currentFunction first, then TargetX, TargetY and Fipeak_Ficv. The setters probably notify bindings, so there is no reason to shuffle them. The stored Dr is read once into a local instead of twice, which gives the same number as long as nothing replaces Dr while TargetX is being set; I see no sign of that in the method, and it is very unlikely.

It is tempting to have setView call SetCurrentFunction too, since its comment says its values must stay in step with case 2. I leave its code alone, because it works from the raw Dr argument that the view passes in, whereas SetCurrentFunction reads the number back out of a PhysicalPure. Those are probably equal, but that would have to be checked first. Its comment does need new wording, since there is no case 2 any more. The comments on the list order, on FunctionList and in the plane-strain command also mention the case numbers or the index, so they need correcting as well.

A test should go through the commands, since the method is private, and would need a view with a sized container. It should pin that switching to triaxial at Dr 60 gives an angle of 5, that switching back to plane-strain restores that curve's angle and marker, and that the thicker curve is always the one the marker sits on. It should also keep the case where Function2ButtonCommand runs while its button is unchecked, which only checks the button and returns before any curve is selected.

@@ -204,8 +204,8 @@
             };
 
 
-            // Order matters: index 0 is triaxial and index 1 is plane-strain, matching the case
-            // numbers in SetCurrentFunction, setView's default and the two button commands.
+            // Order matters: index 0 is triaxial and index 1 is plane-strain, matching setView's
+            // default and the two button commands.
             FunctionList = new List<FipeakBoltonGraphFunction>()
             {
                 TriaxialFunction,
@@ -228,7 +228,7 @@
 
             // The second curve (plane-strain) is the default selection; SetCurrentFunction is not
             // used here, so the target, the angle and the toggle state are set directly and must
-            // stay in step with its case 2.
+            // stay in step with what it does for that curve.
             _currentFunction = FunctionList[1];
             // _view must be assigned before this line, because the screen conversions read
             // mainContainer size. Example: with a width of 400 and X from 0 to 100, Dr = 50 maps
@@ -971,35 +971,23 @@
 
 
         /// <summary>
-        /// functionIndex is 1-based and selects FunctionList[index−1] independently of the function
-        /// argument, so the two must agree. Any other index changes only _currentFunction.
-        /// </summary>
-        private void SetCurrentFunction(FipeakBoltonGraphFunction function, int functionIndex)
+        /// Selects the given curve and moves the marker and the angle onto it, so the thicker curve
+        /// is always the one the values are read from.
+        /// </summary>
+        private void SetCurrentFunction(FipeakBoltonGraphFunction function)
         {
             // _currentFunction is set first, so a later DrawFunctions draws the new selection
             // thicker.
             _currentFunction = function;
-            double yValOnCurrentFunction = 0;
-
-
-            switch (functionIndex)
-            {
-                // Both cases recompute the marker at the stored Dr on the chosen curve. Example on
-                // triaxial with Dr = 60: Y is 5, TargetY lands at 250 − 10·10 = 150 for a height
-                // of 250, and the angle is 5.
-                case 1:
-                    TargetX = GetXScreenFromPhysical(_dr.Value.Value);
-                    yValOnCurrentFunction = GetYOnFunctionByValue(FunctionList[0], _dr.Value.Value);
-                    TargetY = GetYScreenFromPhysical(yValOnCurrentFunction);
-                    Fipeak_Ficv = new PhysicalAngle(Math.Round(yValOnCurrentFunction,2));
-                    break;
-                case 2:
-                    TargetX = GetXScreenFromPhysical(_dr.Value.Value);
-                    yValOnCurrentFunction = GetYOnFunctionByValue(FunctionList[1], _dr.Value.Value);
-                    TargetY = GetYScreenFromPhysical(yValOnCurrentFunction);
-                    Fipeak_Ficv = new PhysicalAngle(Math.Round(yValOnCurrentFunction, 2));
-                    break;
-            }
+
+            // Recomputes the marker at the stored Dr on the chosen curve. Example on triaxial with
+            // Dr = 60: Y is 5, TargetY lands at 250 − 10·10 = 150 for a height of 250, and the
+            // angle is 5.
+            double drValue = _dr.Value.Value;
+            TargetX = GetXScreenFromPhysical(drValue);
+            double yValOnCurrentFunction = GetYOnFunctionByValue(function, drValue);
+            TargetY = GetYScreenFromPhysical(yValOnCurrentFunction);
+            Fipeak_Ficv = new PhysicalAngle(Math.Round(yValOnCurrentFunction, 2));
         }
 
 
@@ -1014,8 +1002,8 @@
 
 
         /// <summary>
-        /// Two-element list built in the constructor; indices 0 and 1 are hard-coded in setView,
-        /// SetCurrentFunction and both commands.
+        /// Two-element list built in the constructor; indices 0 and 1 are hard-coded in setView
+        /// and both commands.
         /// </summary>
         private List<FipeakBoltonGraphFunction> FunctionList;
         private RelayCommand _function1ButtonCommand;
@@ -1045,7 +1033,7 @@
             _view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
             // SetCurrentFunction runs before DrawFunctions, so the triaxial curve is the one drawn
             // thicker.
-            SetCurrentFunction(FunctionList[0], 1);
+            SetCurrentFunction(FunctionList[0]);
             DrawFunctions();
         }
 
@@ -1064,7 +1052,7 @@
         private void ExecuteFunction2ButtonCommand()
         {
             logger.Debug("ExecuteFunction2ButtonCommand");
-            // Same pattern as the triaxial command, mirrored for plane-strain with index 2 and
+            // Same pattern as the triaxial command, mirrored for plane-strain with
             // FunctionList[1].
             if (Function2ButtonChecked == false)
             {
@@ -1073,7 +1061,7 @@
             }
             Function1ButtonChecked = false;
             _view.functionContainer.Children.RemoveRange(0, _view.functionContainer.Children.Count);
-            SetCurrentFunction(FunctionList[1], 2);
+            SetCurrentFunction(FunctionList[1]);
 
             DrawFunctions();
         }
